The crowd effect map layer can only be fully shown or not shown at all. Both of its blend passes use fixed strengths, so a stage that wants the layer to appear gradually or melt away has to cut it between one frame and the next, even though the camera already glides to its targets. Let a stage set the layer's overall opacity at once, or ease it to a level from 0 to 1 at a chosen rate, and have a fade really finish. Stages that never ask for this must look exactly as they do now.

DrawGameObjects makes two blend passes, and the strength of each is a literal: 0.5f at full scale, then 0.25f at 95 percent scale with the destination blend set to One. Nothing a caller does reaches those two numbers. A stage can place an object, advance it with UpdateGameObjects, steer the camera and call draw_EX, and none of these takes an opacity. If it wants the layer gone, its choice is to stop calling draw_EX, which takes the effect from full strength to nothing in one frame.

The camera in the same class does not jump like that. set_target_eye_point stores a target and a K, and Update subtracts the target from eye_roll, multiplies by K and adds the target back. I want opacity to follow that model, because STAGE_03 already passes a value and a rate for both camera targets. A second convention, such as a duration in seconds, would sit awkwardly beside it, and Update counts calls rather than elapsed time for its easing anyway.

So I add a fade_alfa value with its own target and K, and a set_target_fade_alfa that mirrors the camera setters. I also add set_fade_alfa, which sets the level immediately and makes it the target as well. It is needed for fading in: the layer starts at 1, so a stage that wants it to emerge from nothing has to put it at 0 before the first draw. Asking for a target of 0 with a K of 0 would only take hold at the next Update, and the layer could flash for a frame.

The multiplication belongs in DrawGameObjects, on the alpha handed to each pass. One factor on both keeps the two-to-one ratio between the base pass and the additive one, so the look thins out evenly. The alternative is to alter the colour of each live object, but that mixes a property of the whole layer into per-object data, and any object added in the middle of a fade would need the same treatment. How the shader turns that alpha into a visible result is probably the usual source-alpha weighting; the fixed 0.5 and 0.25 already depend on it in the same way.

Easing by a ratio has one catch that matters more here than for the camera. The gap shrinks every update but in practice lingers as a tiny number for hundreds of updates, so a faded-out layer would go on paying for both passes while showing nothing. I close the gap once it is under 0.002, which is about half of one step in an 8-bit channel and therefore should not be seen as a jump. After that the value equals the target, and a test against zero is meaningful.

Take a fade from 1 to 0 with K at 0.5. Today the passes get 0.5 and 0.25 on every frame whatever the stage wants. With the new lines, the first update leaves fade_alfa at 0.5, so the passes get 0.25 and 0.125; the second leaves 0.25, giving 0.125 and 0.0625. On the ninth update the gap would be about 0.00195, which is under the limit, so fade_alfa becomes exactly 0. Going from 0 up to 1 at the same rate gives 0.5, 0.75, 0.875 and lands on 1 at the ninth update.

At zero opacity I skip both passes, but not the whole method. The lines after them switch the depth buffer off and put blending back to the standard setting for later draws. If a completed fade also skipped those, whatever the stage draws next could suddenly inherit different states on the very frame the layer vanishes. Keeping them outside the condition avoids that. Whether the instanced model's own begin and end calls leave further state behind still has to be checked, since those do not run while the layer is hidden.

Out-of-range input deserves a decision. The camera setters take any K, but a K above 1 would push opacity away from its target, and a negative one would make it flicker around it. I clamp both the level and K to the range 0 to 1, so fade_alfa cannot leave that range. A K of 1 holds the current level, as it does for the camera, apart from closing a gap already too small to see.

Existing callers should get the same picture. The level, its target and its K all start at 1, so each Update computes 1 minus 1, times 1, plus 1, which is exactly 1, and the passes receive 0.5 and 0.25 as before. No existing signature changes. The summary at the top of the class says what Update does and what callers may call, so it has to mention the fade too.

A test should pin down that an untouched layer stays at exactly 1 over many updates, that the K of 0.5 case reaches exactly 0 and exactly 1, that set_fade_alfa cancels a fade in progress, and that a level of 3 or a K of 2 is held to 1. A check by eye should confirm that whatever is drawn after the layer looks the same just before and just after the fade completes.

@@ -3,8 +3,9 @@
  * scale and reduced alpha, and owns a camera eased and shaken the same way as the other map
  * component. DrawGameObjects makes two blend passes, and each pass draws every part in two layers
  * that receive their own pair of running timers in place of a rotation axis. Update advances those
- * timers, eases the camera and rebuilds the view. Callers add objects with set_obj, advance them
- * with UpdateGameObjects and draw them with draw_EX, since Draw is empty.
+ * timers, eases the camera and the overall opacity, and rebuilds the view. Callers add objects with
+ * set_obj, advance them with UpdateGameObjects and draw them with draw_EX, since Draw is empty.
+ * set_fade_alfa and set_target_fade_alfa fade everything drawn here in or out.
  */
 #region Using Statements
 using System;
@@ -81,6 +82,18 @@
         /// </summary>
         float[] uv_timer = new float[2];
         float[] uv_timer2 = new float[2];
+
+        /// <summary>
+        /// Remaining opacity gap that Update closes at once, about half of one 8-bit color step.
+        /// </summary>
+        const float FADE_SNAP = 0.002f;
+        /// <summary>
+        /// Overall opacity from 0 to 1, multiplied into the alpha of both blend passes.
+        /// </summary>
+        float fade_alfa = 1.0f;
+        float target_fade_alfa = 1.0f;
+        float target_fade_alfa_K = 1.0f;
+
         public STAGE__MAP_BASE2(Game game,EYE_STATE E,All_effect AL, int Random_Seed)
             : base(game)
         {
@@ -179,6 +192,24 @@
         {
             target_eye_point = EP;
             target_eye_point_K = K;
+        }
+        /// <summary>
+        /// Sets the overall opacity at once and drops any fade in progress.
+        /// </summary>
+        public void set_fade_alfa(float A)
+        {
+            fade_alfa = MathHelper.Clamp(A, 0.0f, 1.0f);
+            target_fade_alfa = fade_alfa;
+            target_fade_alfa_K = 1;
+        }
+        /// <summary>
+        /// Eases the overall opacity toward A; K is the share of the gap kept by each update, as
+        /// for the camera targets. Both are held to the range 0 to 1.
+        /// </summary>
+        public void set_target_fade_alfa(float A, float K)
+        {
+            target_fade_alfa = MathHelper.Clamp(A, 0.0f, 1.0f);
+            target_fade_alfa_K = MathHelper.Clamp(K, 0.0f, 1.0f);
         }
         //**********************************
         public override void Update(GameTime gameTime)
@@ -201,6 +232,13 @@
             eye_roll *= target_eye_point_K;
             eye_roll += target_eye_point;
 
+            // The opacity eases the same way, but a gap too small to see is closed so that a fade
+            // ends exactly on its target.
+            fade_alfa -= target_fade_alfa;
+            fade_alfa *= target_fade_alfa_K;
+            if (Math.Abs(fade_alfa) < FADE_SNAP) fade_alfa = 0;
+            fade_alfa += target_fade_alfa;
+
             for (int i = 0; i < 2; i++)
             {
                 // Layer 0 falls by 1 and layer 1 by 1.35 per update; below -1000 they jump up by
@@ -280,12 +318,18 @@
         //--------------------------------
         private void DrawGameObjects()
         {
-            // First pass at full scale and half alpha uses whatever blend state is current.
-            DrawGameObjectsWithShaderInstancing(0,1.0f,0.5f);
-            // Destination blend One adds the second, 95%-scale, quarter-alpha pass onto what is
-            // already drawn.
-            GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            DrawGameObjectsWithShaderInstancing(0,0.95f, 0.25f);
+            // Fully faded out, both passes are skipped, but the render states below are still set
+            // for later draws.
+            if (fade_alfa > 0)
+            {
+                // First pass at full scale and half alpha, times the fade, uses whatever blend
+                // state is current.
+                DrawGameObjectsWithShaderInstancing(0, 1.0f, 0.5f * fade_alfa);
+                // Destination blend One adds the second, 95%-scale, quarter-alpha pass, also times
+                // the fade, onto what is already drawn.
+                GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+                DrawGameObjectsWithShaderInstancing(0, 0.95f, 0.25f * fade_alfa);
+            }
             
             GraphicsDevice.RenderState.DepthBufferEnable = false;
             // Depth stays off and blending returns to standard source-alpha over
